The summary-history job always runs both of its passes. It marks the selected rows with state FC, then immediately flags them as sent (EnviadoDgi = 1). An operator cannot mark rows FC while leaving the sent flag alone, for example when sending is confirmed separately or should be checked by hand first.

Please add an optional fourth command-line argument. A value of 1 runs only the first pass. Leaving it out, or giving any other value, must behave exactly as today. Code that calls the job directly with three values must keep working unchanged.

The job works in two stages inside `execute`. First it opens cursor 0 over the summary history rows that match the company, date and sequence arguments. For each row it sets `A217ResumenHistoricoEstado` to "FC", clears the null flag and runs the update cursor at index 1. After closing cursor 0 it sets constraints for cursor 2, and the state column is now among them. It then walks those rows and sets `A218ResumenHistoricoEnviadoDgi` to 1 through the update at index 3. Nothing between the two stages lets a caller stop after the first, so marking a row FC always means flagging it as sent in the same run.

That coupling is the gap. The class comment describes two separate passes with two separate effects, yet a caller can only get both together. Someone who wants rows moved to FC, but does not yet want them to count as delivered, has no way to ask for it short of editing the code.

I will give `execute` a fourth parameter, a bool I call `AV24SoloMarcarEstado`, following the AV prefix the other parameters use. When it is true, the method returns right after `pr_default.close(0)`, before `dynParam(2, ...)` and before cursor 2 is opened. The first pass is untouched, so every selected row still gets "FC" exactly as now. The second cursor is simply never opened, so no cleanup is needed for it: the only cursor opened so far has already been closed.

I keep the current three-argument `execute` as an overload that forwards `false`. Other code in the program probably calls `execute` directly with three values. Keeping that signature means such calls compile and behave identically, and the overload's body is a single forwarding call, so there is no duplicated logic. I considered changing the existing method to take a bool with a default value instead. An optional parameter alters the method's binary signature, though, and an explicit overload fits the plain style of the file better.

Reaching the option from the command line means touching `Main`. Today it pads the arguments with three empty strings, so `parms[0..2]` always exist. I widen that to four empty strings, so `parms[3]` is always present, and I update the comment that mentions `parms[0..2]` so it stays true. The fourth part is parsed with `short.TryParse`, in the same way as the sequence. Only the exact value 1 selects the first pass alone. An empty string, "0", "2" or an unparsable value all leave the short at something other than 1 and run both passes.

I prefer a numeric 1 to a word such as "true". `bool.TryParse` would add a second parsing convention to a `Main` that otherwise reads numbers and a date. The job's own data also uses short 0/1 flags, like EnviadoDgi. A numeric switch keeps the command line consistent.

Take the existing invocation with the arguments "1", "2024-01-15", "0". Today `parms` becomes those three values followed by three empty strings. Company is 1, the date is 15 January 2024, the sequence is 0, and both passes run. With the new code `parms` gains a fourth empty string at index 3. `short.TryParse("")` leaves 0, the comparison with 1 is false, and both passes run exactly as before. The job still returns 0. With the arguments "1", "2024-01-15", "0", "1", the first pass sets FC on the matching rows and then the method returns. The EnviadoDgi values of those rows stay whatever they were.

The empty invocation must also keep its meaning. Today all three padded parts are empty, so the selection widens to every company, date and sequence, and both passes run. After the change the fourth padded part is also empty, it parses to 0, and the job behaves as it does now. The return value of `Main` stays 0 on both paths, because the early exit lives inside `execute` and not in `Main`.

One edge case concerns the state constraint on cursor 2. The comment says the state column is among the second cursor's constraints, so rows marked FC in a first-pass-only run are probably exactly the rows a later full run would flag. That is what makes the option useful as a staging step. I do not rely on it for correctness here, though, because the option only skips work and never changes which rows the first pass selects. Since nothing in the first pass depends on the new parameter, the FC marking is identical in both modes.

I also update the class summary to mention the optional first-pass-only mode, and I add a short comment at the early return. Together they explain to the next reader why cursor 2 may never open. The comments around the second pass stay accurate because that code is unchanged. It just does not run when the option is set.

Tests should pin down three things. First, the three-argument and empty invocations still reach the second pass and leave EnviadoDgi at 1 on the selected rows. Second, a fourth argument of "1" leaves state FC on the selected rows but does not change EnviadoDgi on a row where it was 0. Third, a fourth argument such as "2" or "x" behaves like the full run. A direct call to the four-parameter `execute` with `false` should match the three-parameter call.

@@ -5,22 +5,27 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Batch job over the summary history rows. A first pass sets state FC on each selected row,
-	/// then a second pass sets the EnviadoDgi flag to 1 on each selected row.
+	/// then a second pass sets the EnviadoDgi flag to 1 on each selected row. An optional
+	/// fourth argument of 1 runs the first pass only, so rows are marked FC without being
+	/// flagged as sent.
 	/// </summary>
 	public class aprcconsultarresumenesgenerados
 	{
 		public static int Main( string[] args )
 		{
-			// Padding keeps parms[0..2] valid for any number of arguments. An empty or unparsable
+			// Padding keeps parms[0..3] valid for any number of arguments. An empty or unparsable
 			// part leaves 0 or DateTime.MinValue, and the tests show that this widens the
-			// selection to every company, date or sequence.
-			string[] parms = [.. args, "", "", ""];
+			// selection to every company, date or sequence. For the fourth part it leaves 0,
+			// which runs both passes as before.
+			string[] parms = [.. args, "", "", "", ""];
 			long.TryParse(parms[0], out long AV21ParmEmpresaId);
 			// Invariant culture means a yyyy-MM-dd argument reads the same under any machine
 			// locale.
 			DateTime.TryParse(parms[1], CultureInfo.InvariantCulture, out DateTime AV23parmResumenPendienteFecha);
 			short.TryParse(parms[2], out short AV22parmResumenHisoricoSecuencia);
-			new aprcconsultarresumenesgenerados(new GxContext()).execute(AV21ParmEmpresaId, AV23parmResumenPendienteFecha, AV22parmResumenHisoricoSecuencia);
+			// Only the exact value 1 asks for the first pass alone; anything else runs both.
+			short.TryParse(parms[3], out short AV24parmSoloMarcarEstado);
+			new aprcconsultarresumenesgenerados(new GxContext()).execute(AV21ParmEmpresaId, AV23parmResumenPendienteFecha, AV22parmResumenHisoricoSecuencia, (AV24parmSoloMarcarEstado == 1));
 			return 0;
 		}
 
@@ -39,6 +44,13 @@
 		}
 
 		public void execute( long AV21ParmEmpresaId, DateTime AV23parmResumenPendienteFecha, short AV22parmResumenHisoricoSecuencia )
+		{
+			execute(AV21ParmEmpresaId, AV23parmResumenPendienteFecha, AV22parmResumenHisoricoSecuencia, false);
+		}
+
+		// With AV24SoloMarcarEstado set, the job stops after the first pass: selected rows get
+		// state FC and the EnviadoDgi flag is left untouched.
+		public void execute( long AV21ParmEmpresaId, DateTime AV23parmResumenPendienteFecha, short AV22parmResumenHisoricoSecuencia, bool AV24SoloMarcarEstado )
 		{
 			// Constraints must be set before execute, because cursor 0's statement is built from
 			// them when it runs.
@@ -60,6 +72,12 @@
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			// When only the state is wanted, the second cursor is never opened, so no row gets
+			// the sent flag in this run.
+			if ( AV24SoloMarcarEstado )
+			{
+				return;
+			}
 			// This runs only after cursor 0 is closed, and the state column is now among the
 			// constraints.
 			pr_default.dynParam(2, new Object[] {AV21ParmEmpresaId, AV23parmResumenPendienteFecha, AV22parmResumenHisoricoSecuencia, A1EmpresaId, A212ResumenPendienteFecha, A215ResumenHisoricoSecuencia, A217ResumenHistoricoEstado, A218ResumenHistoricoEnviadoDgi});
